The gift panel's coin burst only plays properly the first time. The free and video rewards switch their three coin images on and never switch them off, so the next claim shows no burst and old coins stay on screen. The two reward animations are also near-identical copies. Their count-ups can overlap and both write the coin label at once. A quick second video click, in test builds, starts a second burst on top of the first.

Each claim should replay its burst and clear it afterwards. Only one count-up should drive the label, and video clicks should wait until the current reward has finished.

Today both reward paths end in their own coroutine, FreeCoinAnim for the free claim and VideoCoinAnim for the video. The two bodies are the same apart from the container they touch, freeCoins or videoCoins. Each waits half a second and activates children 0, 1 and 2 with 0.05 second gaps. It waits another half second, plays the coin sound, starts a one second DOTween count-up on coinTxt, and then calls UpdateCoins, passPanel.UpdateCoins and SaveCoinData. Nothing ever calls SetActive(false) on those children.

That missing step is the main weakness. The coin objects probably carry their own show animation that runs when they become active. After the first video reward all three children of videoCoins are already active, so on the second reward the three SetActive(true) calls do nothing. The burst does not replay, and the coins from the earlier claim simply stay on the panel. The free burst has the same problem, though it shows less often because of the eight minute lock.

The second weakness is that the count-ups are separate tweens that nobody tracks. Suppose a player has 100 coins, claims the free reward at time 0, and in a test package clicks the video button at 0.5 seconds. The free coroutine credits at about 1.1 seconds and tweens the label from 100 to 138 until about 2.1. The video coroutine credits at about 1.6, reads 138 and tweens from 138 to 338 until about 2.6. Between 1.6 and 2.1 both OnUpdate callbacks write coinTxt every frame, so the label jumps between the 120s and values above 138. The saved total is right. The display is not.

The third weakness is that VideoBtnClick has no guard. In a test package, or with ads switched off, every click starts VideoCoinAnim at once. Two quick clicks start two bursts on the same container at the same time. Each pays 200, and the second burst has nothing to replay, for the reason above.

I want a single coroutine, RewardCoinAnim, that takes the container and the amount. FreeBtnClick passes freeCoins and 38, and both video entry points pass videoCoins and 200. Keeping two copies and patching both would leave the next fix to be made twice. The only real difference between them is a Transform, and that fits naturally as a parameter. The amounts stay at the call sites, where they are today.

The coroutine first switches the container's children off through a small HideCoinBurst helper. It then activates up to three of them, still with half a second before the first and 0.05 seconds between the rest, and a named constant keeps that count of three. I use Mathf.Min against childCount, so a container with fewer children no longer throws where GetChild(2) would today. The container probably holds exactly three coins, so the visible timing is unchanged. HideCoinBurst clears every child of the container. That is harmless with three and stays right if more are ever added.

For the label I keep one Tween field. Before a new count-up starts, an earlier one that is still active is finished with Kill(true). That runs its OnComplete: it writes that reward's exact total and clears its coins. The new tween then starts from the current coinNum, which already includes that total. I prefer finishing over a plain kill. A plain kill skips OnComplete, which would leave the other container's coins showing and its lock never released. In the example above, at 1.6 seconds the free tween is finished and writes 138, and the video tween counts 138 to 338 alone. The label never moves backwards.

The lock is a counter, rewardsInProgress, and not a bool, because a free claim and a video reward can legitimately overlap. The counter goes up when the coroutine starts and down in the tween's OnComplete. A RefreshVideoBtn helper sets videoBtn.interactable to whether the counter is zero. VideoBtnClick also returns early while the counter is above zero. That covers onClick.Invoke, which ignores interactable. The lock lasts until the count-up ends and not just until the credit. An earlier tween's OnComplete on the same container could otherwise hide the coins of a new burst that had just appeared. With video clicks blocked, and the free button hidden for eight minutes after a claim, two bursts on one container cannot overlap. Kill(true) only ever finishes the other container's tween.

The free path is not locked by the counter. FreeBtnClick already hides freeBtn as soon as it is clicked, and the countdown keeps it hidden. The ad path is unchanged otherwise. ShowIncent is still called, the analytics event is still logged when the ad is requested, and only a true result starts the reward. A callback that arrives while another reward is playing still pays out, since the player has watched the video. It starts its own burst, and Kill(true) settles the label.

OnEnable gains a cleanup. When no reward is in progress, both containers are cleared. Coins left from an interrupted session, or active in the scene by mistake, then do not greet the player. OnEnable skips this while a reward is running. The coroutine runs on the facade and may still be animating after the panel was closed and reopened, and clearing then would cut the burst short. The coins are probably inactive in the scene to begin with, since the code has always been the one to switch them on.

The order of the coin bookkeeping is unchanged. Each claim still credits the facade and the pass panel and saves once, right after the count-up starts, and the amounts are still 38 and 200. The coroutine reads the total through GameFCD instead of GameFacade.Instance, but the getter returns that same instance. The 100 plus 38 example comment still holds, and it moves into the shared coroutine. The file header changes to say the two paths share one coroutine and that the video button waits for it. The comment in FreeBtnClick about the coroutine outliving a closed panel stays true.

One difference is visible to players. A second video click made during the roughly two seconds that a reward plays is ignored, and the button shows as not interactable for that time. In a test package two rapid clicks now give 200 coins instead of 400. The free countdown, the FreeCoinTime format, the main panel timer sync and the panel's lookup under MainPanel's GiftPanel child are all untouched.

A test should find GiftPanel under the main panel the way the existing tests do, enable it in a test package, and invoke the video button twice in quick succession. About 2.1 seconds later coinNum should have risen by exactly 200, the label should show the new total, and every child of VideoCoins should be inactive again. A second claim after that should switch the children on again. A free claim followed half a second later by a video click should end with the label at the combined total and both containers cleared.

@@ -4,8 +4,8 @@
  * six dash-separated numbers (year, month, day, hour, minute, second) and read back in Awake. It
  * is also copied into the main panel's timer fields so both screens count down together. OnEnable
  * compares that moment with the clock to pick countdown or free button, and Update ticks the
- * countdown each frame. Both reward paths end in a coroutine that animates coins, counts up the
- * label and saves the new total.
+ * countdown each frame. Both reward paths end in one shared coroutine that replays a coin burst,
+ * counts up the label and saves the new total; the video button stays locked until it finishes.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,10 @@
     private Button closeBtn;                    //关闭奖励界面的按钮
     private Transform freeCoins;                //免费金币动画
     private Transform videoCoins;               //视频金币动画
+
+    private const int CoinBurstCount = 3;       //每组金币动画依次出现的金币数量
+    private int rewardsInProgress;              //正在播放的奖励动画数量
+    private Tween coinTween;                    //金币数字滚动动画
 
     private DateTime freeCoinDateTime;
     /// <summary>
@@ -96,6 +100,14 @@
         // Recomputed on every show, so time that passed while the panel was hidden is taken into
         // account.
         FreeCoinTimer();
+
+        // Coins left from an earlier burst are cleared, unless a reward is still playing on the
+        // facade.
+        if (rewardsInProgress == 0)
+        {
+            HideCoinBurst(freeCoins);
+            HideCoinBurst(videoCoins);
+        }
     }
 
     // Use this for initialization
@@ -133,7 +145,7 @@
         freeBtn.gameObject.SetActive(false);
         // The coroutine runs on the facade rather than on this panel, so it keeps going if the
         // panel is closed mid-animation.
-        GameFCD.StartCoroutine(FreeCoinAnim(38));
+        GameFCD.StartCoroutine(RewardCoinAnim(freeCoins, 38));
         freeTimer.gameObject.SetActive(true);
 
         freeCoinDateTime = DateTime.Now;
@@ -168,12 +180,18 @@
     //视频获取金币点击
     private void VideoBtnClick()
     {
+        // While a reward burst is still playing, a further video click is ignored.
+        if (rewardsInProgress > 0)
+        {
+            return;
+        }
+
         //判断是否需要播放视频的代码逻辑//
         if (GameFCD.isTestPackage || !GameFCD.adsMng.isOpenAd)
         {
             // Test packages and builds with ads off grant the 200 coins directly, without showing
             // a video.
-            GameFCD.StartCoroutine(VideoCoinAnim(200));
+            GameFCD.StartCoroutine(RewardCoinAnim(videoCoins, 200));
 
             return;
         }
@@ -190,7 +208,7 @@
         // Only a finished video pays out; otherwise a toast is shown and no coins change.
         if (result)
         {
-            GameFCD.StartCoroutine(VideoCoinAnim(200));
+            GameFCD.StartCoroutine(RewardCoinAnim(videoCoins, 200));
         }
         else
         {
@@ -235,15 +253,28 @@
         }
     }
 
-    //免费获取金币动画
-    private IEnumerator FreeCoinAnim(int coinnum)
-    {
+    //奖励金币动画，免费和视频两种奖励共用
+    private IEnumerator RewardCoinAnim(Transform coins, int coinnum)
+    {
+        // Held until the count-up ends, so the video button cannot start a second burst on top of
+        // this one.
+        rewardsInProgress++;
+        RefreshVideoBtn();
+
+        // Coins left active by an earlier burst are switched off first; activating them again is
+        // what replays their animation.
+        HideCoinBurst(coins);
+
         yield return new WaitForSeconds(0.5f);
-        freeCoins.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        freeCoins.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        freeCoins.GetChild(2).gameObject.SetActive(true);
+        int count = Mathf.Min(CoinBurstCount, coins.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+            coins.GetChild(i).gameObject.SetActive(true);
+        }
 
         yield return new WaitForSeconds(0.5f);
 
@@ -251,9 +282,17 @@
 
         // Example: with 100 coins and a reward of 38, the label counts from 100 to 138 over one
         // second.
-        int coin = GameFacade.Instance.coinNum + coinnum;
-        int tempCoin = GameFacade.Instance.coinNum;
-        DOTween.To(() =>
+        int coin = GameFCD.coinNum + coinnum;
+        int tempCoin = GameFCD.coinNum;
+
+        // A count-up still running from the other reward is finished at once, so only one tween
+        // writes the label and the other burst is cleared and released.
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Kill(true);
+        }
+
+        coinTween = DOTween.To(() =>
         {
             return tempCoin;
         }, x =>
@@ -264,8 +303,12 @@
             coinTxt.text = tempCoin.ToString();
         }).OnComplete(() =>
         {
-            // Writes the exact total once the tween ends.
+            // Writes the exact total once the tween ends, then clears the burst and releases the
+            // video button.
             coinTxt.text = coin.ToString();
+            HideCoinBurst(coins);
+            rewardsInProgress--;
+            RefreshVideoBtn();
         });
 
         // The total is pushed to the facade and pass panel and saved at once, not when the tween
@@ -275,38 +318,18 @@
         GameFCD.SaveCoinData();
     }
 
-    //视频获取金币动画
-    private IEnumerator VideoCoinAnim(int coinnum)
-    {
-        yield return new WaitForSeconds(0.5f);
-        videoCoins.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        videoCoins.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        videoCoins.GetChild(2).gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-
-        GameFCD.PlayNorAudioByName("AudioClip/Coin");
-
-        int coin = GameFacade.Instance.coinNum + coinnum;
-        int tempCoin = GameFacade.Instance.coinNum;
-        DOTween.To(() =>
-        {
-            return tempCoin;
-        }, x =>
-        {
-            tempCoin = x;
-        }, coin, 1).OnUpdate(() =>
-        {
-            coinTxt.text = tempCoin.ToString();
-        }).OnComplete(() =>
-        {
-            coinTxt.text = coin.ToString();
-        });
-
-        GameFCD.UpdateCoins(coin);
-        GameFCD.passPanel.UpdateCoins(coin);
-        GameFCD.SaveCoinData();
+    //隐藏一组金币动画的所有金币
+    private void HideCoinBurst(Transform coins)
+    {
+        for (int i = 0; i < coins.childCount; i++)
+        {
+            coins.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    //有奖励动画播放时锁定视频按钮
+    private void RefreshVideoBtn()
+    {
+        videoBtn.interactable = rewardsInProgress == 0;
     }
 }
